Saving a project name that has no row yet reads the lookup table's own id from LOOKUPTABLELOOKUP_SYSTEM, although only the update of an existing entry needs it. A new entry should be saved without that read, so it neither costs a query nor depends on it succeeding. Statements that write, returned counts and ids should stay as they are for both kinds of save.

The typed Execute begins by declaring lookupTableId and countColumn with starting values, then fills lookupTableId from LOOKUPTABLELOOKUP_SYSTEM, then sets countColumn to -1 and finally overwrites it with the existence query. The table id is bound in one place only, the delete on LOOKUPTABLEDELETEDUSERACCESSLINK, which belongs to the branch for an existing row. An insert therefore pays for a query whose answer it drops, and if that query throws, a save that has no use for it fails. The opening is also harder to read than it should be: countColumn gets 0 and then -1 before its real value, and it holds an id, not a count.

I want the table id to live in the branch that uses it. The existence check then becomes the first query, and its result can be declared and assigned in one statement under a name that says what it is, existingId. The -1 fallback goes straight in as the third argument, and so does the zero fallback for the table id, so both ExecuteScalar calls receive the same values as now. I could instead fold the table id into the delete as a subselect, but that changes SQL that works and probably alters what happens when the name is missing from the system table, so I leave the statement text alone.

Where the lookup sits inside the branch matters. Placing it right before the delete would be closest to its use, but then a failing lookup would come after the project name has already been changed. Today it fails before any write, so I put it ahead of the update and say why in a comment. The comment on the delete speaks of the first query, which stops being true, and the summary at the top describes the old order, so both need new wording.

Take an id of 0. Now the table id is read, the existence query matches nothing because of PROJECTNAMEID <> 0, the fallback -1 presumably comes back, and the insert branch takes its number from USERLISTID. Afterwards the same -1 leads to the same branch, with the first read gone; if USERLISTID is 7, the row gets 7 either way. Take id 12 with a row present: the check yields 12, which is not -1, so the update runs and the delete is bound to the table id, 12 and the user, both before and after. Only the order of the two reads differs.

A test should pin down that an insert issues no query against LOOKUPTABLELOOKUP_SYSTEM and still returns its generated id and row count. For an existing id it should check that the delete receives the resolved table id, and that a lookup that throws leaves the project name unchanged. The one difference a caller can notice is that inserting no longer fails when that lookup does.

@@ -1,8 +1,8 @@
 /*
- * Saves one project name entry in PROJECTNAMELOOKUP. It resolves the table's own id from
- * LOOKUPTABLELOOKUP_SYSTEM and then checks whether the given id already has a row. If not, it
- * inserts under the next number from LOOKUPTABLEIDGENERATOR and advances that counter. Otherwise
- * it updates the text and deletes the user's matching row in LOOKUPTABLEDELETEDUSERACCESSLINK. The
+ * Saves one project name entry in PROJECTNAMELOOKUP. It first checks whether the given id already
+ * has a row. If not, it inserts under the next number from LOOKUPTABLEIDGENERATOR and advances that
+ * counter. Otherwise it resolves the table's own id from LOOKUPTABLELOOKUP_SYSTEM, updates the text
+ * and deletes the user's matching row in LOOKUPTABLEDELETEDUSERACCESSLINK. The
  * summed row count is returned, and the collection overload passes the final id back.
  */
 using System;
@@ -32,16 +32,11 @@
     /// </summary>
     public int Execute(ref int? PROJECTNAMEID, string PROJECTNAME, Guid? USERID) {
       int result = 0;
-      byte? lookupTableId = new byte?((byte)0);
-      int? countColumn = new int?(0);
-      lookupTableId =
-      (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'PROJECTNAME'", null, lookupTableId);
-      countColumn = new int?(-1);
       // With the PROJECTNAMEID <> 0 condition, id 0 never finds a row. Control takes the insert
       // branch only when the returned value is -1.
-      countColumn =
-      (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PROJECTNAMEID, -1) FROM PROJECTNAMELOOKUP WHERE PROJECTNAMEID = @PROJECTNAMEID AND PROJECTNAMEID <> 0", new Parameter[] { Parameter.New("@PROJECTNAMEID", PROJECTNAMEID), }, countColumn);
-      if (countColumn == -1) {
+      int? existingId = (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PROJECTNAMEID, -1) FROM PROJECTNAMELOOKUP WHERE PROJECTNAMEID = @PROJECTNAMEID AND PROJECTNAMEID <> 0",
+        new Parameter[] { Parameter.New("@PROJECTNAMEID", PROJECTNAMEID), }, new int?(-1));
+      if (existingId == -1) {
         PROJECTNAMEID =
         (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, PROJECTNAMEID);
         result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [PROJECTNAMELOOKUP] ( [PROJECTNAMEID], [PROJECTNAME]) VALUES ( @PROJECTNAMEID, @PROJECTNAME)",
@@ -52,9 +47,12 @@
           new Parameter[] { Parameter.New("@PROJECTNAMEID", PROJECTNAMEID), });
       }
       else {
+        // Only the delete below needs the table's id. It is read ahead of the update so that a
+        // failing lookup leaves the project name unchanged.
+        byte? lookupTableId = (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'PROJECTNAME'",
+          null, new byte?((byte)0));
         result += DatabaseCalls.ExecuteNonQuery("UPDATE PROJECTNAMELOOKUP SET PROJECTNAME = @PROJECTNAME WHERE PROJECTNAMEID = @PROJECTNAMEID", new Parameter[] { Parameter.New("@PROJECTNAME", PROJECTNAME), Parameter.New("@PROJECTNAMEID", PROJECTNAMEID), });
-        // Uses lookupTableId from the first query to narrow the delete to this lookup table, this
-        // entry and this user.
+        // Uses lookupTableId to narrow the delete to this lookup table, this entry and this user.
         result += DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @PROJECTNAMEID AND USERID = @USERID",
           new Parameter[] { Parameter.New("@LOOKUPTABLEID", lookupTableId), Parameter.New("@PROJECTNAMEID", PROJECTNAMEID), Parameter.New("@USERID", USERID), });
       }
